The plugins footer model lets bad state in without a word. ControlHolder, FooterVisibility and ExpectedActionType accept numbers that their enumerations do not define, so a wrong cast only surfaces later as a footer that is missing or does nothing. Such values should be refused at assignment with an out-of-range argument error that says which footer, which property, what was passed and what is allowed, leaving the previous value in place. Also, if a listener throws while FooterVisibility changes, IsVisible must still end up matching it, and the listener's exception must still reach the caller. Defined values keep working as today.

There are two ways for this model to end up in a state that nobody asked for, and neither gives a useful error. The first is an enum value that no member stands for. The second is a failure halfway through a visibility change. Both belong to this class, because it owns the state and the rule that ties IsVisible to FooterVisibility.

Take undefined values first. C# lets any integer be cast to an enum, and the present setters don't look at what they get. ControlHolder is an auto-property, so whatever arrives is kept. FooterVisibility and ExpectedActionType hand the value straight to SetAndNotify. A wrong cast or a badly converted setting is therefore stored as if it were fine.

The consequences show up far from the cause. The footers view model finds a footer by comparing ControlHolder with the holder it wants, so a footer with an undefined holder never matches any real tab. It also assigns Disconnect, Manage or Unset as the expected action. Code that acts on an undefined action probably falls through and does nothing. In both cases somebody ends up debugging the view instead of the assignment.

A concrete case: a footer that starts Hidden receives (Visibility)7. Under the present lines 7 is passed on to be stored and announced, and IsVisible is computed as 7.Equals(Visible), which is false. The flag looks reasonable while the visibility itself means nothing. With the check in front, the assignment throws, FooterVisibility remains Hidden, IsVisible remains false, and no listener hears of it.

The message matters as much as the throw. Several footers exist side by side, so "value out of range" alone doesn't tell me which one was hit. For the case above the text reads that the plugins footer with ControlHolder so-and-so does not accept 7 as FooterVisibility, and that one of Visible, Hidden, Collapsed is expected. The holder is the handle by which the program already tells footers apart, so it is the right thing to quote.

There is one slightly odd case in that wording. When ControlHolder itself is refused, the message quotes the holder the footer still has, which may be just the default of the enum if nothing has been assigned. That is still true and still shows the rejected number, so I accept it rather than write a second message for one property.

The second problem is the order of events in the FooterVisibility setter. IsVisible is recomputed inside the if that tests the result of SetAndNotify. Since that method takes the field by reference and raises the notification itself, it probably stores the value first and notifies afterwards. If a listener throws at that point, no result comes back and the body of the if never runs.

With values: the footer is Hidden and IsVisible is false. Someone sets Visible and a listener throws. The field now holds Visible, IsVisible is still false, and the exception leaves the setter. Trying again doesn't help, because Visible against Visible reports no change and the recompute is skipped again. The view model decides things by reading IsVisible, so it would go on treating a visible footer as hidden until the visibility changes to something else and back.

I fix that with a try and finally around SetAndNotify. In the same example IsVisible becomes true on the way out and the listener's exception still travels to the caller. I don't want to catch it: the model can't know what went wrong in a listener, and swallowing it would hide a real fault. One limit remains. If a listener of IsVisible throws as well, that second exception replaces the first, which is how finally works and seems acceptable here.

In the finally block I can't use the return value, since there is none after a throw. I remember the visibility from before the call and compare it with the stored one. A simpler option is to recompute always, but then assigning an unchanged FooterVisibility would overwrite an IsVisible that somebody set directly through its public setter. Today that assignment leaves the flag alone, and I want to keep that.

A listener may also set FooterVisibility again from within the notification. Going from Hidden to Visible and back to Hidden in a nested call, the inner setter sees a change and puts IsVisible to false. The outer one then finds the same visibility as before and leaves it. The result agrees with the stored value, just as it should.

For the check itself I use one small generic method on top of Enum.IsDefined and Enum.GetNames, shared by the three properties, so the wording can't drift apart. Spelling out the allowed members in each setter would go stale as soon as an enum gains one. The check assumes that none of the three is a combination of flags. That is certain for Visibility and probably so for the two plugin enums, given that they are used as single choices, but their declarations should be checked before this goes in. It runs first in each setter, so a refusal has no side effects.

ControlHolder needs a field of its own to be checked, but it still raises no change notification. The opening comment calls it a plain property, which stops being accurate, so that passage has to be reworded and should mention the refusals. The defined values that the view model assigns, such as Collapsed, Visible, Unset, Disconnect and Manage, pass the check and follow the same order of notification as before. I leave the text and icon properties alone, because they have no set of valid values to test against.

Tests should pin down both parts. For each of the three properties, an undefined number throws ArgumentOutOfRangeException, the message contains the property name and the number, the old value survives and nothing is announced. For the listener case, a handler that throws on FooterVisibility leaves IsVisible true after setting Visible, and the handler's own exception is what the caller sees. A last test sets IsVisible directly, assigns the same FooterVisibility again and expects the flag to be untouched.

@@ -1,9 +1,12 @@
 /*
  * Holds bindable display state for a footer: status text, an action label with its icon and
  * tooltip, and the action the footer expects. Each setter goes through SetAndNotify so that bound
- * views refresh, and FooterVisibility also drives the derived IsVisible flag. ControlHolder,
- * IsUsingForMainView and UsedPluginsNames are plain properties that raise no change notification.
+ * views refresh, and FooterVisibility also drives the derived IsVisible flag, which is brought in
+ * line even when a listener of the change throws. ControlHolder, IsUsingForMainView and
+ * UsedPluginsNames raise no change notification. ControlHolder, FooterVisibility and
+ * ExpectedActionType refuse values that their enumerations do not define and keep what they had.
  */
+using System;
 using System.Collections.Generic;
 using ManagedInterfaces;
 using System.Windows;
@@ -16,7 +19,23 @@
 	{
 		#region public properties
 
-		public TormeraTabViews ControlHolder { get; set; }
+		/// <summary>
+		/// Tab view that this footer belongs to. Raises no change notification.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined tab view.</exception>
+		public TormeraTabViews ControlHolder
+		{
+			get
+			{
+				return controlHolder;
+			}
+
+			set
+			{
+				ThrowIfUndefined(value, "ControlHolder");
+				controlHolder = value;
+			}
+		}
 
 		public bool IsUsingForMainView { get; set; }
 
@@ -29,11 +48,23 @@
 
 			set
 			{
-				// IsVisible is recomputed only when SetAndNotify reports a change. Setting Hidden
-				// or Collapsed yields false, and only Visible yields true.
-				if (SetAndNotify(ref footerVisibility, value, "FooterVisibility"))
+				ThrowIfUndefined(value, "FooterVisibility");
+
+				Visibility previousVisibility = footerVisibility;
+				try
 				{
-					this.IsVisible = this.FooterVisibility.Equals(Visibility.Visible);
+					SetAndNotify(ref footerVisibility, value, "FooterVisibility");
+				}
+				finally
+				{
+					// A listener may throw after the new value is stored. Setting the same value again
+					// would then report no change, so IsVisible has to follow here or it stays stale.
+					// It is recomputed only when the stored value changed. Hidden or Collapsed yields
+					// false, and only Visible yields true.
+					if (footerVisibility != previousVisibility)
+					{
+						this.IsVisible = this.FooterVisibility.Equals(Visibility.Visible);
+					}
 				}
 			}
 		}
@@ -99,6 +130,7 @@
 
 			set
 			{
+				ThrowIfUndefined(value, "ExpectedActionType");
 				SetAndNotify(ref expectedActionType, value, "ExpectedActionType");
 			}
 		}
@@ -123,6 +155,11 @@
 
 		#region private properties
 		/// <summary>
+		/// Also quoted in error messages, to tell which footer refused a value.
+		/// </summary>
+		private TormeraTabViews controlHolder;
+
+		/// <summary>
 		/// Starts Hidden, which matches isVisible starting false.
 		/// </summary>
 		private Visibility footerVisibility = Visibility.Hidden;
@@ -133,5 +170,27 @@
 		private string toolTipText = string.Empty;
 		private MultiPluginsFooterExpectedAction expectedActionType;
 		#endregion private properties
+
+		#region private methods
+		/// <summary>
+		/// Refuses a value that its enumeration does not define, before anything is stored or notified.
+		/// </summary>
+		private void ThrowIfUndefined<TValue>(TValue value, string propertyName) where TValue : struct
+		{
+			if (Enum.IsDefined(typeof(TValue), value))
+			{
+				return;
+			}
+
+			string message = string.Format(
+				"The plugins footer with ControlHolder {0} does not accept {1} as {2}. Expected one of: {3}.",
+				controlHolder,
+				value,
+				propertyName,
+				string.Join(", ", Enum.GetNames(typeof(TValue))));
+
+			throw new ArgumentOutOfRangeException("value", value, message);
+		}
+		#endregion private methods
 	}
 }
